When the form engine raises the dynamic-phase-error event, the system notice it sends is too vague to act on. The subject and body are the generic resource texts. They say nothing about which form, number, phase or approve record failed, even though the observer reads those values and then throws them away. If the event arrives with a source that is not a FormApprove, the observer fails on a cast and no notice goes out.

The notice should name the failing form in its subject. Its body should list the form kind, number, phase and approve id. It should still be sent when the source is some other object, falling back to the observer's own form.

Today `Update` handles `EVENT_FM_DYNAMIC_PHASE_ERROR` in its own branch. It reads the system default language and casts the source to `FormEngine.DataAccess.FormApprove` three times to get `formKind`, `formNo` and `phaseId`. It loads resource texts 30008001 and 30008002 as subject and message and passes them to `FunctionNotice.FunctionMailSend("SYSTEM", subject, msg)`. Then it returns. The three values it went to the trouble of reading are never used. Whoever receives the notice gets a fixed subject and a fixed body, and has to dig through logs to learn which form and which phase failed. Unlike the normal path, this branch does not even go through `SendMail`, so the usual log line with form kind and number is not written either.

The second weakness is the unchecked cast. Every approval event is guarded with `p_objSource is FormEngine.DataAccess.FormApprove`, but the dynamic-phase-error branch simply casts. Any other source object leads to an `InvalidCastException` out of `Update`. The kernel engine probably notifies its observers in a loop, so the exception most likely escapes into the engine rather than producing a notice. That is the opposite of what an error notice is for.

The observer already knows a fallback. The constructor that `KernelEngine` uses stores `m_strFormKind` and `m_intFormNo`. `SendMail` relies on them, not on the event source. When the source is not a FormApprove, the notice can name the observer's own form and leave the phase and approve id empty. The other outcome, silently skipping the notice, would hide a dynamic phase error, which is worse than a notice with less detail.

I want the notice logic out of `Update` and into its own private method, `SendDynamicPhaseErrorNotice`. `Update` then keeps only its event dispatch and still returns right after the notice, so this event still gets no engine mail through `SendMail`. The new method starts from the observer's kind and number and an empty phase id. It uses `as` to look for a FormApprove and, if it finds one, overrides those values from it. This also replaces three repeated casts with one typed reference.

The approve id should appear in the notice too. The approval branch reads it with `InvokeMember("FormApproveId", BindingFlags.GetProperty, ...)` and a string cast. I do not want a second copy of that reflection call, so I move it into a small helper, `GetFormApproveId`. The helper returns an empty string unless the source is a FormApprove. The approval branch keeps its outer event check and calls the helper. Its behaviour does not change: for the four approval events with a FormApprove source it gets the same string as before, and for any other source it still gets the empty string. The comment above `strFormApproveId`, which describes exactly that, stays true.

I could switch the approve-id read to a typed property access, since the object is known to be a FormApprove. But the existing code deliberately goes through reflection and casts to string. I do not know the declared type of that property, so keeping the reflection inside the helper is the safer choice.

For `PhaseId` I use `Convert.ToString`, because the current code only ever holds it in a `var`, and its type is not pinned down. `Convert.ToString(object)` gives a usable text for a string, a number or a Guid, and an empty string for null. `FormKind` gets the same treatment, though it is most likely a string already. `FormNo` keeps the `.ToString()` call the current code already makes.

For the text, the subject becomes the localized resource text followed by the form in brackets, as in " [X-5]". Mail lists then show which form failed without opening the message. The body is the localized message, a blank line, then one line each for form kind, form number, phase id and approve id. The labels are plain, in the same style as the " FormKind:" and " FormNo:" labels that `SendMail` writes to its log, because there are no resource ids for them. The resource ids 30008001 and 30008002 and the default-language lookup stay exactly as they are. The receiver stays "SYSTEM", but now comes from a private constant `NOTICE_RECEIVER` next to the fields. That keeps the value unchanged while naming it once for the notice path.

Take an example. A FormApprove source has FormKind "X", FormNo 5 and PhaseId "P2". Today the subject is the resource text alone and the body is the resource message alone. With the change, the subject is that text plus " [X-5]", and the body adds the lines " FormKind:X", " FormNo:5", " PhaseId:P2" and " ApproveID:" followed by that record's approve id. Now take a source that is not a FormApprove, on an observer built with kind "Y" and number 7. Today that throws on the cast. With the change, a notice goes out with subject suffix " [Y-7]" and empty phase and approve id lines.

A few edge cases are left as they are. The header and null-source guards at the top of `Update` still run first, so an observer built with the parameterless constructor still ignores this event entirely, and a null source still sends nothing. The new method can therefore assume a non-null source, although `as` and `is` would cope with null anyway. An observer built with the parameterless constructor never reaches the fallback, so a null `m_strFormKind` there is not a concern. Other events are untouched: they still go through `SendMail` with the observer's kind and number and the same log text.

The file's leading comment says the dynamic-phase-error event sends a localized system notice and skips the engine mail. That becomes incomplete, so I extend it. It should say that the notice names the form, phase and approve id, and that it falls back to the observer's own form when the source is not a FormApprove.

A test should pin down several things. With a FormApprove source, the subject carries the "[kind-number]" suffix built from the source, not from the observer. The body lists all four values. `SendMail` is not reached for this event. With another source type, no exception is thrown and the observer's own kind and number appear, with empty phase id and approve id. For an approval event with a FormApprove source, the id passed to `CreateEngineMail` still equals the record's `FormApproveId`.

@@ -3,7 +3,9 @@
  * constructor. Update ignores events when the header or the source is missing, reads the approve
  * id from FormApprove sources on approval events, and passes everything to SendMail, which logs
  * the event and has Info create the engine mail. The dynamic-phase-error event instead sends a
- * localized system notice and skips the engine mail.
+ * localized system notice that names the form kind, number, phase and approve id, and skips the
+ * engine mail. When that event's source is not a FormApprove, the notice falls back to the
+ * observer's own form kind and number.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,11 @@
         protected string m_strFormKind;
         protected int m_intFormNo;
         protected FormEngine.DataAccess.FormHeader m_objFormHeader;
+
+        /// <summary>
+        /// Receiver of the dynamic-phase-error system notice.
+        /// </summary>
+        private const string NOTICE_RECEIVER = "SYSTEM";
 
 
         /// <summary>
@@ -68,30 +75,11 @@
                 p_intEvent == FormEngine.CommonBase.FormEngineEvent.EVENT_FM_APPROVER_VALUE_CHANGE ||
                 p_intEvent == FormEngine.CommonBase.FormEngineEvent.EVENT_FM_MODIFY_APPROVE)
             {
-                if (p_objSource is FormEngine.DataAccess.FormApprove)
-                {
-                    // Reads the FormApproveId property through reflection and casts the result to
-                    // string.
-                    strFormApproveId = (string)p_objSource.GetType().InvokeMember(
-                        "FormApproveId",
-                        BindingFlags.GetProperty,
-                        null,
-                        p_objSource,
-                        null);
-                }
+                strFormApproveId = GetFormApproveId(p_objSource);
             }
             else if (p_intEvent == FormEngine.CommonBase.FormEngineEvent.EVENT_FM_DYNAMIC_PHASE_ERROR)
             {
-                // The source must be a FormApprove here, since it is cast without a check; subject
-                // and body are resource texts in the system default language.
-                var cultureId = SydaDor.GAIA.CCM.Current.GlobalizationEntry.DefaultLanguage;
-                var formKind = ((FormEngine.DataAccess.FormApprove)p_objSource).FormKind;
-                var formNo = ((FormEngine.DataAccess.FormApprove)p_objSource).FormNo.ToString();
-                var phaseId = ((FormEngine.DataAccess.FormApprove)p_objSource).PhaseId;
-                var subject = SydaDor.GAIA.Infrastructure.Res.Get(30008001, cultureId);
-                var msg = SydaDor.GAIA.Infrastructure.Res.Get(30008002, cultureId);
-                var notice = new FunctionNotice();
-                notice.FunctionMailSend("SYSTEM", subject, msg);
+                SendDynamicPhaseErrorNotice(p_objSource);
                 // Returning here means this event gets no engine mail through SendMail.
                 return;
             }
@@ -115,5 +103,58 @@
             Info objInfoEngine = new Info();
             objInfoEngine.CreateEngineMail(p_intEvent, p_strFormKind, p_intFormNo, p_strFormApproveId);
         }
+
+        /// <summary>
+        /// 读取审批单据ID
+        /// </summary>
+        /// <returns>An empty string unless the source is a FormApprove.</returns>
+        private static string GetFormApproveId(object p_objSource)
+        {
+            if (!(p_objSource is FormEngine.DataAccess.FormApprove))
+            {
+                return "";
+            }
+            // Reads the FormApproveId property through reflection and casts the result to string.
+            return (string)p_objSource.GetType().InvokeMember(
+                "FormApproveId",
+                BindingFlags.GetProperty,
+                null,
+                p_objSource,
+                null);
+        }
+
+        /// <summary>
+        /// 发送动态关卡错误通知
+        /// </summary>
+        private void SendDynamicPhaseErrorNotice(object p_objSource)
+        {
+            // Falls back to the observer's own form when the source is not a FormApprove, so the
+            // notice is still sent instead of failing on a cast.
+            string strFormKind = m_strFormKind;
+            string strFormNo = m_intFormNo.ToString();
+            string strPhaseId = "";
+            string strFormApproveId = GetFormApproveId(p_objSource);
+
+            FormEngine.DataAccess.FormApprove objFormApprove = p_objSource as FormEngine.DataAccess.FormApprove;
+            if (objFormApprove != null)
+            {
+                strFormKind = Convert.ToString(objFormApprove.FormKind);
+                strFormNo = objFormApprove.FormNo.ToString();
+                strPhaseId = Convert.ToString(objFormApprove.PhaseId);
+            }
+
+            // Subject and message are resource texts in the system default language, followed by
+            // the details of the failing form.
+            var cultureId = SydaDor.GAIA.CCM.Current.GlobalizationEntry.DefaultLanguage;
+            string strSubject = SydaDor.GAIA.Infrastructure.Res.Get(30008001, cultureId) + " [" + strFormKind + "-" + strFormNo + "]";
+            string strBody = SydaDor.GAIA.Infrastructure.Res.Get(30008002, cultureId) + Environment.NewLine;
+            strBody += Environment.NewLine + " FormKind:" + strFormKind;
+            strBody += Environment.NewLine + " FormNo:" + strFormNo;
+            strBody += Environment.NewLine + " PhaseId:" + strPhaseId;
+            strBody += Environment.NewLine + " ApproveID:" + strFormApproveId;
+
+            var notice = new FunctionNotice();
+            notice.FunctionMailSend(NOTICE_RECEIVER, strSubject, strBody);
+        }
     }
 }
